Running has no top speed and no braking. While a direction is held, every physics step adds another push, so the player keeps speeding up, and nothing in the controller slows the player when the input is released. The idle animation also needs a horizontal speed of exactly zero, so a player still drifting slightly can keep the run pose. Running should reach a set, tunable top speed. The player should come to a clean stop on the ground when input ends and have reduced, tunable control while airborne. Idle and run should split at one speed threshold.

Right now FixedUpdate handles horizontal movement with one rule. If moveHorizontal lies outside plus or minus 0.1, it adds an impulse of moveHorizontal times moveSpeed, which Start sets to 1.5. The impulse is added on every physics step, and nothing checks the current velocity first. With a body mass of 1 and full right input, the x velocity goes 1.5, 3, 4.5, 6, 7.5 and keeps climbing. Only whatever drag or friction the Rigidbody2D and its colliders happen to have can hold it back. The controller sets no top speed of its own, so how the game feels depends entirely on physics settings kept somewhere else.

When the input drops into the dead zone, the controller does nothing at all. The player slides until friction or drag stops them. That connects to the animation code in Update. Idle needs rb2D.velocity.x to be exactly zero, and run needs an absolute value above 0.01. The comment there already admits that speeds in between leave the state unchanged. A player who slows to 0.005 and stays there keeps showing the run animation. A physics body without active braking can easily sit at a small nonzero value like that.

The same lack of control also shows in the air. The run impulse is the same whether isJumping is true or not. A jump therefore carries full steering, and in the air there is no ground contact to add friction, so the unbounded speed-up is at its worst there.

I want one coherent movement model inside this controller. The player accelerates toward a configurable maximum, brakes to a full stop on the ground when there is no input, and gets a configurable fraction of the run impulse while airborne. The idle/run choice should split on one threshold that the braking code also respects. I will expose these as public fields with inline defaults, like attackRange and attackDamage: maxRunSpeed, groundBrake, airControl with a 0-to-1 Range attribute, and standStillSpeed. I will default standStillSpeed to 0.01, because that is the run threshold the current code uses. With that default, the point where the run animation starts stays where it is.

One obvious alternative is to clamp rb2D.velocity.x to plus or minus maxRunSpeed after every step. I do not want that. Other scripts may throw the player around, for example a hit reaction or the vine transit that re-enables this component. A hard clamp would silently cancel those effects. Instead I limit only what run input contributes. The impulse is converted into a change in velocity by dividing by rb2D.mass. If adding it would push the speed past the cap in the direction of the input, the target becomes the larger of the current speed and the cap. Input can bring the player up to the cap but never beyond it. A speed that is already higher stays as it is rather than being cut back. Input against the motion is applied normally. Only if it would overshoot the cap in the new direction does it stop at the cap. The remaining change is turned back into an impulse by multiplying by the mass, so AddForce with ForceMode2D.Impulse stays the only way running acts on the body, as it is today.

For braking I considered raising linear drag while grounded, but that changes vertical motion too and scales with speed, so the player would never actually reach zero. I use a fixed step instead. While grounded (isJumping false), with input inside the dead zone and not climbing a ladder, the x velocity moves toward zero by groundBrake per physics step. Once it falls below standStillSpeed it snaps to exactly zero. Only the x component is written, and y is kept. A jump added in the same step is therefore unaffected, and so is the ladder script's vertical control. I skip braking while isClimbing, because LadderMovement probably manages the body itself during a climb, and I would rather not fight it.

The animation checks in Update then both use the absolute x velocity against standStillSpeed. Idle requires a speed below it, and run requires a speed at or above it. Every speed now falls on one side or the other. The remaining conditions stay as they are: isJumping, isAttacking, isDead on the idle side, and the climbing override that the && / || precedence gives. Because braking snaps to zero below the same threshold, a grounded player with no input reaches true zero anyway. The idle check no longer depends on floating-point luck.

The dead zone of 0.1 appears in two places: the run check and the jump check on moveVertical. I will give it one constant, INPUT_DEAD_ZONE, next to the animation-name constants, in the same uppercase style. For running and jumping this changes nothing. The flip checks are different. They currently react to any nonzero input, even inside the dead zone, and a comment says so. Under the new model, input inside the dead zone means brake. Tiny stick drift could then turn the sprite around while the player brakes to a stop in the other direction. So flipping now uses the same dead zone, and I will rewrite that comment so it stays true.

Here is a worked example with mass 1, full right input from rest on the ground, and the defaults maxRunSpeed 6 and groundBrake 0.75. Today the x velocity after five steps is 7.5 and keeps rising, apart from outside drag. Under the new lines it goes 1.5, 3, 4.5, 6, then stays at 6. At the fifth step, 6 plus 1.5 would be 7.5, so the target becomes the larger of 6 and 6. The change is zero and no force is applied. When the key is released, today's code adds nothing and the player coasts. With the new lines the speed goes 5.25, 4.5, and so on, down to 0.75, then 0. That is eight steps, which is 0.16 s at Unity's default fixed step of 0.02 s, if the project keeps that default. At that point Update sees a speed of 0 and chooses idle.

A second example is a jump taken at full speed 6, followed by full left input in the air with airControl 0.5. The impulse is minus 1.5 times 0.5, so minus 0.75 per step, and the player slows to 5.25, 4.5 and so on. Previously each step took off the full 1.5. For the animation, a speed of 0.005 today fires neither branch and leaves whatever state was current. Under the new lines 0.005 is below 0.01 and gives idle. A speed of exactly 0.01 used to fit neither branch and now gives run.

There are some edge cases. A standStillSpeed of 0 makes idle impossible except while climbing, since no absolute value is below zero. I leave that to the inspector, as attackRate is left today. A groundBrake of 0 turns braking off, apart from the snap to zero below standStillSpeed. airControl is clamped to the 0-to-1 range by the attribute in the inspector only. A script could still set it outside that range, which would scale the air impulse accordingly. rb2D.mass is always positive on a Rigidbody2D, so the division is safe. Braking writes rb2D.velocity directly, not through an impulse, because I need to land on exactly zero. That is the only place where the controller sets velocity instead of adding force, and it touches only x.

Callers are unaffected. CharacterHealth still calls Disable, which still switches the component off. VineTransit still sets enabled back to true. Neither touches the fields I add, and the public names isJumping, attackRange and the rest are unchanged. While the component is disabled, FixedUpdate does not run, so there is no braking. That matches today, where no movement logic runs either. I also update the header comment so it lists the speed cap, the air control and the braking, and says that isJumping now also gates those.

A test should pin down several things. Full input from rest settles at maxRunSpeed, not above it. A speed set above the cap by outside code is not reduced by input in the same direction. Releasing input on the ground reaches exactly zero within ceil(speed / groundBrake) steps. Airborne steps change speed by airControl times the grounded amount. Flipping ignores input of magnitude 0.1 or less. The animation state is idle at 0.005 and run at 0.01.

@@ -1,9 +1,11 @@
 /*
  * Drives the player character. Update reads raw axis input each frame, handles the space-key
  * attack and its cooldown, and picks the idle or run animation. FixedUpdate turns the stored input
- * into impulses for running and jumping. The platform trigger callbacks keep isJumping current,
- * and that flag gates both jumping and the animation choice. Attacks look for one collider in a
- * circle and pass damage on by tag, and every animation change goes through ChangeAnimationState.
+ * into impulses for running and jumping, holds running to a top speed, gives reduced control in
+ * the air and brakes the player on the ground when there is no horizontal input. The platform
+ * trigger callbacks keep isJumping current, and that flag gates jumping, air control, braking and
+ * the animation choice. Attacks look for one collider in a circle and pass damage on by tag, and
+ * every animation change goes through ChangeAnimationState.
  */
 using UnityEngine;
 
@@ -27,6 +29,27 @@
     public Animator animator;
 
     /// <summary>
+    /// Highest horizontal speed that run input can reach, in units per second. Input never pushes
+    /// the player past it, but a speed already above it (from another source) is left alone.
+    /// </summary>
+    public float maxRunSpeed = 6f;
+    /// <summary>
+    /// Horizontal speed taken away each physics step while grounded without horizontal input.
+    /// </summary>
+    public float groundBrake = 0.75f;
+    /// <summary>
+    /// Share of the run impulse applied while isJumping is true. 1 gives full control in the air,
+    /// 0 gives none.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float airControl = 0.5f;
+    /// <summary>
+    /// Horizontal speed below which the player counts as standing. Braking stops the player
+    /// outright below it, and it separates the idle and run animations.
+    /// </summary>
+    public float standStillSpeed = 0.01f;
+
+    /// <summary>
     /// Time.time after which the next attack is allowed. It starts at zero, so the first press is
     /// accepted at once.
     /// </summary>
@@ -49,6 +72,9 @@
     private const string ALEX_IDLE = "Alex_Idle";
     private const string ALEX_RUN = "Alex_Run";
     private const string ALEX_ATTACK = "Alex_Attack";
+
+    // Horizontal or vertical input within this distance of zero counts as no input.
+    private const float INPUT_DEAD_ZONE = 0.1f;
 
     private void Awake()
     {
@@ -154,15 +180,16 @@
             }
         }
 
-        // && binds tighter than ||, so climbing alone forces idle. Idle needs an x velocity of
-        // exactly zero while run needs more than 0.01, so speeds in between leave the current
-        // state unchanged.
-        if (rb2D.velocity.x == 0 && !isJumping && !isAttacking && !characterHealth.isDead
+        // && binds tighter than ||, so climbing alone forces idle. Idle needs an x speed below
+        // standStillSpeed and run needs at least standStillSpeed, so every speed falls on one
+        // side of the same threshold that braking uses.
+        float horizontalSpeed = Mathf.Abs(rb2D.velocity.x);
+        if (horizontalSpeed < standStillSpeed && !isJumping && !isAttacking && !characterHealth.isDead
             || GetComponent<LadderMovement>().isClimbing)
         {
             ChangeAnimationState(ALEX_IDLE);
         }
-        if (Mathf.Abs(rb2D.velocity.x) > 0.01f && !isJumping && !isAttacking
+        if (horizontalSpeed >= standStillSpeed && !isJumping && !isAttacking
             && !GetComponent<LadderMovement>().isClimbing)
         {
             ChangeAnimationState(ALEX_RUN);
@@ -172,17 +199,25 @@
 
     private void FixedUpdate()
     {
-        // Input within 0.1 of zero is ignored. Otherwise an impulse of moveHorizontal times 1.5 is
-        // added every physics step, so full right adds 1.5 per step.
-        if (moveHorizontal > 0.1f || moveHorizontal < -0.1f)
-            rb2D.AddForce(new Vector2(moveHorizontal * moveSpeed, 0f), ForceMode2D.Impulse);
-
-        // Flipping reacts to any nonzero input, even inside the 0.1 dead zone used for movement.
-        if (moveHorizontal > 0.0f && !facingRight)
+        // Input outside the dead zone runs the player with an impulse of moveHorizontal times 1.5,
+        // scaled by airControl while isJumping is true and limited by maxRunSpeed. Input inside
+        // the dead zone counts as none and brakes the player while grounded and not climbing.
+        if (moveHorizontal > INPUT_DEAD_ZONE || moveHorizontal < -INPUT_DEAD_ZONE)
+        {
+            ApplyRunImpulse(moveHorizontal * moveSpeed * (isJumping ? airControl : 1f));
+        }
+        else if (!isJumping && !GetComponent<LadderMovement>().isClimbing)
+        {
+            ApplyGroundBrake();
+        }
+
+        // Flipping uses the same dead zone as movement, so input too small to run the player
+        // cannot turn it around while it brakes.
+        if (moveHorizontal > INPUT_DEAD_ZONE && !facingRight)
         {
             Flip();
         }
-        else if (moveHorizontal < 0.0f && facingRight)
+        else if (moveHorizontal < -INPUT_DEAD_ZONE && facingRight)
         {
             Flip();
         }
@@ -190,13 +225,54 @@
         // A jump needs isJumping to be false (set by the platform triggers), upward input, a
         // living character, no ladder contact and 0.3 s since the last jump. Full upward input
         // gives an impulse of 35.
-        if(!isJumping && moveVertical > 0.1f && !characterHealth.isDead
+        if(!isJumping && moveVertical > INPUT_DEAD_ZONE && !characterHealth.isDead
             && !GetComponent<LadderMovement>().isLadder && timer2>=interval2)
         {
             timer2 = 0f;
             rb2D.AddForce(new Vector2(0f, moveVertical * jumpForce), ForceMode2D.Impulse);
             ChangeAnimationState(ALEX_JUMP);
         }
+    }
+
+    private void ApplyRunImpulse(float impulse)
+    {
+        // An impulse changes velocity by impulse / mass. The change is limited so it never carries
+        // the player past maxRunSpeed in the direction of the input. A speed that is already
+        // beyond the limit is kept rather than cut back, and reversing direction ends at most at
+        // maxRunSpeed the other way.
+        float current = rb2D.velocity.x;
+        float wanted = current + impulse / rb2D.mass;
+
+        if (impulse > 0f && wanted > maxRunSpeed)
+        {
+            wanted = Mathf.Max(current, maxRunSpeed);
+        }
+        else if (impulse < 0f && wanted < -maxRunSpeed)
+        {
+            wanted = Mathf.Min(current, -maxRunSpeed);
+        }
+
+        float change = wanted - current;
+        if (change != 0f)
+        {
+            rb2D.AddForce(new Vector2(change * rb2D.mass, 0f), ForceMode2D.Impulse);
+        }
+    }
+
+    private void ApplyGroundBrake()
+    {
+        // Speed falls by groundBrake each physics step and snaps to zero once below
+        // standStillSpeed, so the player comes to a full stop and Update can choose idle. Only the
+        // x velocity is written; y is kept for jumps and falls.
+        float current = rb2D.velocity.x;
+        if (current == 0f) { return; }
+
+        float slowed = Mathf.MoveTowards(current, 0f, groundBrake);
+        if (Mathf.Abs(slowed) < standStillSpeed)
+        {
+            slowed = 0f;
+        }
+        rb2D.velocity = new Vector2(slowed, rb2D.velocity.y);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
